A component that follows an acquisition source's settings has no dependable way to ask "has anything changed since I last looked?". The changed flag is a single yes/no for the whole source, and the version number leaves every reader to write its own comparison, decide what to do while settings are being restored, and cope with its very first look. We want one shared way for a reader to pick up the current settings only when they differ from what it last used, with changes held back during a restore. Existing implementations and callers must keep working untouched.

The interface already has the raw material for following settings. `Settings` gives the current object, `SettingsVersion` gives a number that moves each time a settings change has been sent, `Restoring` says that a restore is under way, and `SettingsChanged` is a plain bool. What is missing is the rule that ties them together. Nothing here says how a reader should combine the four, so each reader has to work it out alone.

`SettingsChanged` cannot do the job. It is one flag for the whole source, read-only here, and its comment does not say since when the settings have changed. With two readers, say one that sets up hardware and one that scales a display, the flag cannot tell the first that it is up to date and the second that it is not. The version number can, because each reader can remember the last value it acted on. So I build on the version and leave the flag exactly as it is.

Comparing versions looks trivial, but there are three easy mistakes. The first is the initial look. A reader that keeps a plain int starting at 0, against a source whose version is also 0, concludes that nothing is new and never picks up the initial settings. I let the remembered value be an `int?`, where null means nothing has been read yet. Comparing an int with a null `int?` gives false for equality, so the first call always delivers, whatever number the source starts from. A sentinel such as -1 would rest on an assumption about numbering that the interface never states.

The second mistake is ordering. The version is incremented and may one day wrap from `int.MaxValue` to a negative value, and a "greater than" test would then go quiet for a very long time. Testing for equality avoids that. The third is the restore. Each change sent during a restore moves the version, so a naive reader reconfigures itself on half-restored settings, several times over.

Take a reader that last used version 7, and a restore that sends three changes, taking the version to 10. Under the present members, a reader polling with a simple inequality may act at 8, at 9 and at 10, the first two on intermediate settings. With `GetSettingsIfChanged` the calls made while `Restoring` is true return false and leave the remembered 7 alone. The first call after it turns false returns true with the current settings and stores 10, and the next call returns false. Nothing is lost, only postponed. For the first-look case, version 0 with a remembered null returns true and stores 0.

The order of reads inside the method matters if another thread can change settings, which is probably the case for an acquisition source. I read the version first and the settings afterwards. If a change lands in between, the reader gets the newer settings with the older number, and the next call simply delivers again. The opposite order could store a new number next to old settings and hide the change for good. One redundant delivery is a much better failure than a missed one. The object handed out is whatever `Settings` returns, not a frozen copy, and I do not promise otherwise.

As for where this lives, the obvious choice is another member on `IAcqSource`. That would break every class implementing the interface until each one gained the same few lines, and those copies could drift apart. A default body in the interface would need a newer language version and runtime than I can assume for this project. An extension method needs neither: it uses only members the interface already declares, works for every implementation, and reads like a member at the call site. I keep it beside the interface because it is the usage rule for these very properties.

I also considered a small tracker object holding the source and the remembered version. It would hide the `ref` parameter, but it adds a lifetime to manage, and a reader that moves to another source would need a new one. With a plain field, the reader sets it back to null on a switch, which also prevents a false match when two sources happen to share a number.

One limit deserves a written remark. The comment on `SettingsVersion` says it is incremented when the change has been sent, so a handler running during that notification may still read the previous number and be told nothing is new. The method is meant for polling, for instance at the start of an acquisition pass, not for use inside the handler. I put that on `SettingsVersion`, and short pointers on `Settings`, `Restoring` and `SettingsChanged`, since those are where someone would otherwise start writing their own comparison.

A test with a stub source should pin down five things: a null remembered value delivers even at version 0; an unchanged version returns false with null settings; a call during a restore returns false and leaves the remembered value alone; the first call after the restore delivers exactly once; and a step from `int.MaxValue` to `int.MinValue` counts as a change. A stub that bumps its version inside the `Settings` getter would pin the read order, since the following call must deliver again. No existing signature moves, so current callers should see no difference.

@@ -7,17 +7,30 @@
     /// <summary>
     /// Interface for a source taking input from on-board hardware.
     /// </summary>
+    /// <remarks>
+    /// Readers that follow the settings over time can use
+    /// <see cref="AcqSourceSettingsExtensions"/> instead of comparing versions themselves.
+    /// </remarks>
     public interface IAcqSource : IAcquisitionSourceInternal
     {
         /// <summary>
         /// Gets internal version of IRFInputSourceSettings
         /// </summary>
+        /// <remarks>
+        /// To pick up the settings only when they differ from those last used, call
+        /// <see cref="AcqSourceSettingsExtensions.GetSettingsIfChanged"/>.
+        /// </remarks>
         new IRFInputSourceSettingsInternal Settings { get; }
 
         /// <summary>
         /// Gets a number indicating the version of data represented by Settings.
         /// This is incremented every time IRFInputSourceSettings.SettingsChanged have been sent.
         /// </summary>
+        /// <remarks>
+        /// Compare versions for equality only, since the number may wrap around.
+        /// A handler that runs while the change is being sent may still read the previous
+        /// number, so poll for changes outside of such handlers.
+        /// </remarks>
         int SettingsVersion { get; }
 
         /// <summary>
@@ -80,12 +93,54 @@
         /// <summary>
         /// Gets or sets a value indicating whether we're in the process of restoring settings
         /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="AcqSourceSettingsExtensions.GetSettingsIfChanged"/>
+        /// holds changes back; they are handed over once it is false again.
+        /// </remarks>
         bool Restoring { get; set; }
 
         /// <summary>
         /// Gets whether settings have changed on this source
         /// </summary>
+        /// <remarks>
+        /// This is one flag for the whole source. A reader that needs to know what changed since
+        /// its own last look uses <see cref="AcqSourceSettingsExtensions.GetSettingsIfChanged"/>.
+        /// </remarks>
         bool SettingsChanged { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Helps readers of an IAcqSource to follow its settings by version.
+    /// </summary>
+    public static class AcqSourceSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the current settings if they differ from the version the reader last used.
+        /// Changes are held back while the source is restoring settings.
+        /// </summary>
+        /// <param name="source">Source to read from</param>
+        /// <param name="seenVersion">Version last used by this reader, or null if it has read
+        /// nothing from this source yet. Updated only when settings are returned.</param>
+        /// <param name="settings">Current settings, or null if there is nothing new</param>
+        /// <returns>True if settings are returned</returns>
+        public static bool GetSettingsIfChanged(
+                                      this IAcqSource source,
+                                      ref int? seenVersion,
+                                      out IRFInputSourceSettingsInternal settings)
+        {
+            // Read the version before the settings: a change arriving in between
+            // is then reported again by the next call instead of being missed.
+            int version = source.SettingsVersion;
+            if (source.Restoring || version == seenVersion)
+            {
+                settings = null;
+                return false;
+            }
+
+            settings = source.Settings;
+            seenVersion = version;
+            return true;
+        }
+    }
 }
